DVI1600Info holds four X/Y pairs, but each pair can only be reached through its own two property names. Code that works through the pairs in order has to write out all eight names, and a mistyped digit still compiles and puts a coordinate in the wrong pair. Let callers read and write a pair by its number, 1 to 4, and find out how many pairs there are. A number outside that range must be rejected with an argument exception and change nothing. The existing properties, JSON keys and serialized form must stay as they are.

DVI1600Info is a flat record: a ScreenIndex followed by X1, Y1 and so on up to X4, Y4, each an auto-property with its own short JSON key. That shape suits the serialized text, but it says nothing in code about the pairs belonging together or being ordered. The number of a pair exists only as a digit inside a property name, so no caller can use a loop variable to choose one.

The cost shows up where the record is filled. The 1600 space analyser copies elements 1 to 4 of a collection of points into the record with eight separate assignments, each repeating the same digit on both sides. If someone writes onedviinfo.Y3 = onedvi[4].Y there, it compiles, and the third pair silently carries the fourth pair's Y. Any code that reads the pairs back in order probably has to spell out the same eight names.

I want the numbering to live in the class that owns the pairs. I add GetPoint and SetPoint, both taking a point number, and a PointCount constant so that a loop has a limit to use. The numbers start at 1 because the property names do, and because the existing caller already indexes its source from 1. Starting at 0 would look more like an array, but then number 3 would mean X4, which invites exactly the mistake I am trying to remove.

The obvious alternative is to replace the eight properties with an array or a list of points. I reject it because the keys from "x1" to "y4" are separate values in the JSON, and stored data may depend on them. The class is also marked Serializable, so its instance fields are part of its runtime-serialized form. Keeping the auto-properties as the only storage means neither form changes: PointCount is a constant rather than instance state, and Newtonsoft.Json does not write methods or constants by default.

Another option is an indexer that returns a point object. That needs a new type or a dependency on a drawing type, and if the returned object were a copy, assigning to its X would not update the record. Two Int32 values passed together are plainer. SetPoint takes both coordinates in one call, so a caller cannot pair the X of one point with the Y slot of another through a wrong property name. GetPoint hands them back through two out parameters for the same reason.

Take a third point at 640, 0. Today a caller sets X3 to 640 and Y3 to 0 in two statements, and writing Y4 in the second leaves Y3 at whatever it held before. With the new method, SetPoint(3, 640, 0) sets X3 to 640 and Y3 to 0 and touches no other pair. GetPoint(3, out x, out y) then gives x = 640 and y = 0, and reading X3 and Y3 directly gives the same values, because both routes use the same properties.

The edge case that matters is a number outside 1 to 4. Ignoring it or returning 0, 0 would be misleading, since 0, 0 is a legitimate coordinate and is also what a fresh record holds in every pair. Both methods therefore throw ArgumentOutOfRangeException with the offending number. For SetPoint the switch reaches its default branch before any assignment, so SetPoint(5, 10, 20) leaves the record untouched. A caller that starts its loop at 0 by habit fails on the first pass instead of storing shifted data.

Existing callers need no change. The properties keep their names, types and public setters, and the class still has its implicit parameterless constructor, so creating a record and assigning to its properties compiles and behaves as before. The analyser could later move its eight assignments into a loop, but that is a separate step. The header and class comments describe the record only as serializable pairs, so I extend them to mention access by number, and I note on PointCount that the number matches the digit in the property names.

A test should set all four points to distinct values, check each against its named properties, and read each back through GetPoint. It should check that 0 and 5 throw from both methods, and that a rejected SetPoint leaves all eight coordinates alone. Finally, it should serialize a filled record with Newtonsoft.Json and check that the keys are exactly "si" and "x1" to "y4", because that is the part a well-meant later change to these members could break.

@@ -1,7 +1,8 @@
 /*
  * Declares completion callback signatures for loading, saving and clearing common info, for
  * reading port software space info and for general actions, plus a serializable record of a screen
- * index and four X/Y pairs that Newtonsoft.Json writes under short keys.
+ * index and four X/Y pairs that Newtonsoft.Json writes under short keys. The pairs can also be
+ * read and written by number.
  */
 using System;
 using Nova.Message;
@@ -43,7 +44,9 @@
     public delegate void CompeleteCallBack(object sender, CompeleteCallBackArgs args);
 
     /// <summary>
-    /// Marked for runtime serialization as well as carrying JSON attributes.
+    /// Marked for runtime serialization as well as carrying JSON attributes. The coordinate
+    /// properties are the only storage; GetPoint and SetPoint just select a pair of them by number,
+    /// so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class DVI1600Info
@@ -54,6 +57,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "si")]
         public Int32 ScreenIndex { get; set; }
+
+        /// <summary>
+        /// Number of X/Y pairs. Points are numbered from 1 to PointCount, matching the digit in the
+        /// property names.
+        /// </summary>
+        public const Int32 PointCount = 4;
+
         [JsonProperty(PropertyName = "x1")]
         public Int32 X1 { get; set; }
         [JsonProperty(PropertyName = "y1")]
@@ -70,5 +80,42 @@
         public Int32 X4 { get; set; }
         [JsonProperty(PropertyName = "y4")]
         public Int32 Y4 { get; set; }
+
+        /// <summary>
+        /// Reads the X/Y pair with the given number, from 1 to PointCount.
+        /// </summary>
+        public void GetPoint(Int32 pointNumber, out Int32 x, out Int32 y)
+        {
+            switch (pointNumber)
+            {
+                case 1: x = X1; y = Y1; break;
+                case 2: x = X2; y = Y2; break;
+                case 3: x = X3; y = Y3; break;
+                case 4: x = X4; y = Y4; break;
+                default: throw CreatePointNumberException(pointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the X/Y pair with the given number, from 1 to PointCount. Any other number throws
+        /// and leaves every pair unchanged.
+        /// </summary>
+        public void SetPoint(Int32 pointNumber, Int32 x, Int32 y)
+        {
+            switch (pointNumber)
+            {
+                case 1: X1 = x; Y1 = y; break;
+                case 2: X2 = x; Y2 = y; break;
+                case 3: X3 = x; Y3 = y; break;
+                case 4: X4 = x; Y4 = y; break;
+                default: throw CreatePointNumberException(pointNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreatePointNumberException(Int32 pointNumber)
+        {
+            return new ArgumentOutOfRangeException("pointNumber", pointNumber,
+                "The point number must be from 1 to " + PointCount + ".");
+        }
     }
 }
